In most of the enums in these DTOs, the number behind a member depends only on where that member is declared. Placing a new data type beside its relatives, or tidying the order, silently renumbers everything after it. A peer or stored value that still uses the old numbers is then read as something else, with no error. Each member's number should be fixed whatever its position, and the rule for adding members should be stated where maintainers will see it. Every number, name and default in use today must stay exactly as it is.

The enums I am looking at carry no numbers of their own. The members of ActivationMode, AuthentificationProtocol, DataType, DeviceProtocolType, MasterITTreatBehaviorType, PrivacyProtocol, ThresholdComparatorMode and ThresholdExceedType are bare names. The language gives the first one 0 and each later one the number before it plus one. The comment on DataType admits this outright: the numbers follow declaration order.

For an enum private to one program that would hardly matter. These types belong to a remote-reading DTO namespace, so their values are meant to leave the process that sets them. ActionServerITDto exposes a TreatBehavior of type MasterITTreatBehaviorType, and ProtocolSNMPDto exposes an AuthentificationProtocol property, so these values do travel inside transferred objects. Whether a given channel writes the number or the name I would have to check; probably both forms occur somewhere.

There is a second route by which the numbers escape, and it does not depend on the serializer. The C# compiler copies an enum constant into the assembly that uses it. A consumer built against one version of this assembly keeps comparing against the old number until it is rebuilt. If the DTO assembly is replaced alone and the numbers have moved, that consumer is wrong without any exception being raised.

DataType is where this is most likely to happen, because its layout invites insertion. Array entries sit beside their scalars: ByteArray follows the two byte types, LongArray follows the two long types. A maintainer who needs another array kind would naturally put it next to its family and not at the bottom. The present comment mentions the link between order and number but does not warn what follows from it.

Take LongArray, Double and Single, which are 12, 13 and 14 today. Suppose a new array type goes in right after LongArray. Under the present lines the newcomer becomes 13, Double becomes 14 and Single becomes 15. An updated sender that writes Double as 14 is understood by an older reader as Single, so the reading is decoded with the wrong type. Under the new lines Double is 13 and Single is 14 by declaration, and the newcomer placed at the same spot is given 18, the first number after BoolArray at 17. Older readers do not know 18, but nothing they did know has changed meaning.

MasterITTreatBehaviorType shows the same weakness through reordering. Today None is 0, Historical 1, RealTime 2 and Both 3. Swapping the Historical and RealTime entries looks like harmless tidying, yet a value of 1 would then ask for a real-time variable where it used to ask for a historical one. With the numbers written beside the names, moving the entries changes nothing: 1 remains Historical and 2 remains RealTime.

So I write out the number of every member in these enums, and each number is the one the member already has. That is the whole of the behavioural contract here: casts, comparisons, default values and switch statements give what they give now. Member names are untouched, so anything that passes values by name is unaffected as well. Callers compile as before, and a consumer that is not rebuilt still holds the right constants.

I considered only adding a comment that says new members go at the end. That costs less, but it leaves the protection to whoever reads the comment, and it gives up the grouping that makes DataType readable. Explicit numbers separate the two concerns: position is for the reader, number is for the peer. A changed number then also shows up plainly in review, whereas a shifted implicit one shows up nowhere.

I also considered moving the contract to names, through serialization attributes on the members. That would risk changing what is sent today, and it would do nothing for the constants already compiled into consumers. It would be a change of format, and the need is precisely that nothing on the wire or in storage moves.

Explicit numbers do have one trap, and the comments should steer people away from it. If someone adds a member after LongArray = 12 and forgets its number, the language gives it 13, the same as Double, and accepts the duplicate without complaint. For that reason I put a rule at the top of the namespace: a new member takes a number not yet in use, and a number once given out is neither changed nor reused. I repeat the practical part on DataType, since that is where an insertion in the middle is most tempting.

The zero value deserves a word of its own. An unset enum property holds 0, and the comment on DeviceProtocolType explains that None comes first so that an unset ProtocolType deserializes as None. Once the numbers are explicit, coming first is no longer the reason; being 0 is. I reword that comment to say so, and the general rule says the same for any enum that has a None. ActivationMode, DataType and the two threshold enums have no None, so their unset value stays what it is: ActivateOnThresholdExceed, Bit, UPPER and PositiveExceed.

It is tempting to notice that in MasterITTreatBehaviorType Both is 3, which is also Historical and RealTime combined as bits. I do not turn it into a flags enum. The numbers fit by coincidence, and marking it so would change how undefined or combined values are formatted. ThresholdExceedType would not follow the pattern anyway, because its Both is 2 and its PositiveExceed is 0. Both enums stay plain lists of alternatives.

The existing comment on DataType has to change too, because it says the numbers follow declaration order. That stays true of the values as they stand, but it ceases to be the rule that produces them. I keep its useful half, that arrays sit beside scalars and the order is not strictly by size, and replace the rest with the instruction that a new entry may stand beside its relatives as long as it takes a free number.

A test should pin the numbers against literals, not against the enum itself. For DataType that means the full table from Bit at 0 to BoolArray at 17, and for DeviceProtocolType from None at 0 to CommandSerial at 6; the shorter enums are quick to cover the same way. A second check should assert that no two names in one enum share a number, which catches the forgotten-number case. A third can confirm that the default of each enum with a None is None. The number table should pass both before and after this work, which is the best evidence that nothing a caller relies on has moved.

@@ -1,60 +1,66 @@
 namespace Ixvetia.RemoteReading.Dto
 {
+    // The number of each enum member is part of the contract with whoever reads these DTOs, so every
+    // one is written out. A new member takes a number that is not in use yet, wherever it is
+    // declared; a number already given out is never changed or reused. None, where there is one,
+    // stays 0, the value of an unset property.
+
     /// <summary>
     /// Chooses whether the action fires at once on a threshold exceed or at period end when none
     /// occurred.
     /// </summary>
     public enum ActivationMode
     {
-        ActivateOnThresholdExceed,
-        ActivateAtPeriodEndIfNoThresholdExceed
+        ActivateOnThresholdExceed = 0,
+        ActivateAtPeriodEndIfNoThresholdExceed = 1
     }
 
     public enum AuthentificationProtocol
     {
-        None,
-        Md5,
-        Sha
+        None = 0,
+        Md5 = 1,
+        Sha = 2
     }
 
     /// <summary>
-    /// Array entries sit beside scalar ones, so their order is not strictly by size; the numbers
-    /// follow declaration order.
+    /// Array entries sit beside scalar ones, so their order is not strictly by size. A new entry may
+    /// be declared beside its relatives, but it must be given the next free number explicitly:
+    /// without one it would silently share the number of the entry after it.
     /// </summary>
     public enum DataType
     {
-        Bit,
-        SignedByte,
-        UnsignedByte,
-        ByteArray,
-        SignedShort,
-        UnsignedShort,
-        ShortArray,
-        SignedInt,
-        UnsignedInt,
-        IntArray,
-        SignedLong,
-        UnsignedLong,
-        LongArray,
-        Double,
-        Single,
-        BitArray,
-        Bool,
-        BoolArray
+        Bit = 0,
+        SignedByte = 1,
+        UnsignedByte = 2,
+        ByteArray = 3,
+        SignedShort = 4,
+        UnsignedShort = 5,
+        ShortArray = 6,
+        SignedInt = 7,
+        UnsignedInt = 8,
+        IntArray = 9,
+        SignedLong = 10,
+        UnsignedLong = 11,
+        LongArray = 12,
+        Double = 13,
+        Single = 14,
+        BitArray = 15,
+        Bool = 16,
+        BoolArray = 17
     }
 
     /// <summary>
-    /// None comes first, so an unset ProtocolType deserializes as None.
+    /// None is 0, so an unset ProtocolType deserializes as None.
     /// </summary>
     public enum DeviceProtocolType
     {
-        None,
-        ModBusRTUSerial,
-        ModBusTCP_RTU,
-        ModBusTCP,
-        EtherLib,
-        SNMP,
-        CommandSerial
+        None = 0,
+        ModBusRTUSerial = 1,
+        ModBusTCP_RTU = 2,
+        ModBusTCP = 3,
+        EtherLib = 4,
+        SNMP = 5,
+        CommandSerial = 6
     }
 
     public interface IActionDeviceDto
@@ -94,29 +100,29 @@
         /// <summary>
         /// Aucune action spécifique
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// On crée une variable de type historique
         /// </summary>
-        Historical,
+        Historical = 1,
         /// <summary>
         /// On crée une variable de type temps réel
         /// </summary>
-        RealTime,
+        RealTime = 2,
         /// <summary>
         /// On crée une variable historique et une variable temps réel
         /// </summary>
-        Both
+        Both = 3
     }
 
     public enum PrivacyProtocol
     {
-        None,
-        Des,
-        TripleDes,
-        Aes128,
-        Aes192,
-        Aes256
+        None = 0,
+        Des = 1,
+        TripleDes = 2,
+        Aes128 = 3,
+        Aes192 = 4,
+        Aes256 = 5
     }
 
     /// <summary>
@@ -136,8 +142,8 @@
     /// </summary>
     public enum ThresholdComparatorMode
     {
-        UPPER,
-        DOWNER
+        UPPER = 0,
+        DOWNER = 1
     }
 
     /// <summary>
@@ -145,8 +151,8 @@
     /// </summary>
     public enum ThresholdExceedType
     {
-        PositiveExceed,
-        NegativeExceed,
-        Both
+        PositiveExceed = 0,
+        NegativeExceed = 1,
+        Both = 2
     }
 }
